Callers of ProcessThread cannot wait for a thread to finish, and the finish itself is unreliable when Abort is involved. Work that aborts its own thread never gets AfterThread. Work that survives an abort can get it twice. An Abort arriving just as the work is about to start can be ignored, and handlers raised by Abort run while the object's lock is held.

Please add a `Join` taking a millisecond timeout that reports whether the worker has stopped and AfterThread has completed. AfterThread should be raised exactly once for aborted work, with no lock held. Abort from another thread should still raise it on the calling thread.

The need starts with waiting. The wrapper offers Start and Abort, but the thread it wraps sits in a private field, so a caller who wants to shut down cleanly has to build its own signal inside an AfterThread handler. A Join beside Start and Abort is the obvious shape. Before I can offer it, though, "finished" has to mean something definite on every path, and at present it does not.

The normal path is simple: the worker sets OnBefore, raises BeforeThread, runs the delegate, sets OnAfter, raises AfterThread and sets End. Abort is a second, independent copy of the last part. When it sees Running it aborts the thread, sets OnAfter, raises AfterThread and sets End itself. Nothing decides which of the two copies owns the finish; the code relies on the worker dying inside the delegate and never returning to its own tail.

That reliance fails first when the work calls Abort on its own wrapper. Status is Running, so `_ThisThread.Abort()` is reached, and on the current thread it throws ThreadAbortException immediately. The statements after it in Abort are skipped, the exception unwinds through the delegate, and the worker's tail is skipped too. For a delegate that does nothing but call Abort, AfterThread is raised zero times and Status stays at Running for good. Any Join built on End would hang there.

It fails in the opposite direction when the delegate catches ThreadAbortException and calls Thread.ResetAbort, which is legal. Suppose another thread calls Abort while such a delegate is running. The caller raises AfterThread once and sets End. The delegate then returns normally, the worker moves Status back to OnAfter and raises AfterThread again. That makes two calls for one run, and Status moves backwards from End. A handler that releases something or counts completed jobs gets it wrong.

There is also a gap at the start. The worker reads IsAborting without the lock and only then sets Running. If Abort lands between the two, it sees OnBefore, sets the flag and returns, trusting that the work will be skipped. The worker has already passed the check, so the work runs in full. The check and the move to Running have to be one step under lockObject, which is what TryBeginRunning does.

For the finish I want one rule: whoever moves Status to OnAfter raises AfterThread, and nobody else does. On the worker that is TryBeginAfter, which refuses if Status is already OnAfter or End. In Abort, a caller on another thread makes the same move under the lock, in the same block that confirms Status is Running. With the delegate that resets the abort, the caller owns the finish, the worker's TryBeginAfter returns false, and AfterThread is raised once instead of twice.

For self-abort I leave Status at Running and let the exception go. The worker's entry point catches ThreadAbortException, resets it and falls through to the same tail as a normal run. The delegate that only calls Abort now gives one AfterThread, on the worker and after its finally blocks have run, and Status reaches End. The catch also covers work that aborts Thread.CurrentThread directly, and a BeforeThread handler that does so. Other exceptions are not caught, so failing work still surfaces as an unhandled exception on the worker.

I considered always raising AfterThread on the worker, with Abort merely requesting the stop. It would be tidier, but it changes something callers can rely on: today, when another thread's Abort kills running work, AfterThread has already run on that caller's thread by the time Abort returns. Making Abort wait for the worker to do it instead would invite a deadlock if a handler marshals back to the waiting thread. So external aborts keep their thread and their order, and only ownership changes.

Once Status has been moved to OnAfter, Abort no longer needs the lock for the rest. That matters twice over. Thread.Abort can block while the target is inside a finally block, and if that block itself calls Abort on the wrapper, it needs the very lock the aborter holds. Handlers are also arbitrary code, and a handler that waits on another thread touching this object can stall in the same way. After the change both `_ThisThread.Abort()` and the handlers run with lockObject released. If the worker ends before the abort reaches it, aborting a stopped thread does nothing. One consequence is that a second, simultaneous Abort returns at once rather than waiting for the first one's handlers; a caller that needs the wait has Join.

Join has two things to wait for. After an external abort, AfterThread may finish on the caller's thread while the worker is still unwinding, or the worker may be gone while the handler is still busy. I therefore join the thread first and then wait for End on the same monitor, with the Status setter pulsing waiters. Once the worker is gone, whichever thread owns the finish has already moved to OnAfter, so the only transition left is End and a single Monitor.Wait is enough. I prefer this to a separate wait handle, since lockObject already guards the state and nothing needs disposing.

The timeout has to cover both waits together. With Join(500), if the worker takes 200 milliseconds to stop, about 300 remain for the handler, and the result is false if End has not come by then. Timeout.Infinite passes straight through to both calls, and zero serves as a poll. Thread.Join itself rejects other negative values and throws ThreadStateException for a thread that was never started, which suits a class whose Start already lets the same exception out. Calling Join from the work or from a handler would wait on itself, just as joining the current thread does, so the comment says so.

A throwing handler needs care as well. Under Abort today, an exception from AfterThread reaches the caller and leaves Status at OnAfter. That would strand anyone in Join, so the shared finishing method sets End in a finally block. The exception still propagates to whoever raised the handlers.

Existing callers should not notice any of this in ordinary use. I know of two places in the program that construct the wrapper with a parameter and a background thread, subscribe to both events and call Start. Their run still goes BeforeThread, the work, then AfterThread, all on the worker, and no existing signature changes. Whether some AfterThread handler elsewhere compensates for a double or missing call still has to be checked, though it seems unlikely.

Tests should pin the counts and the threads. Work that calls Abort on itself gives one AfterThread and a Join that returns true. Work that resets an external abort also gives exactly one, on the aborting thread. Abort from a BeforeThread handler skips the work yet still finishes. Join with a short timeout returns false while the work is blocked, and also while an AfterThread handler raised by Abort is blocked, then true once it is released. A handler that throws under Abort should pass its exception to the caller and still let Join return true.

@@ -2,9 +2,10 @@
  * Wraps one Thread that runs a caller's delegate, with or without a single parameter, between
  * optional BeforeThread and AfterThread events. The constructors store the delegate and build a
  * thread whose entry point is ProcessWithBeforeAndAfterFunction. Start launches the thread. Abort
- * sets a flag and, if the work is running, aborts the thread and raises AfterThread itself. A
- * private Status moves from UnBegin through OnBefore, Running and OnAfter to End. Writes to Status
- * take lockObject, which Abort also holds.
+ * sets a flag and, if the work is running, aborts the thread. Whichever thread moves Status to
+ * OnAfter raises AfterThread, so it is raised once. Join waits for the worker and for AfterThread.
+ * A private Status moves from UnBegin through OnBefore, Running and OnAfter to End. Writes to
+ * Status take lockObject, which is not held while handlers run.
  */
 namespace AlveLix
 {
@@ -59,6 +60,8 @@
                 lock (lockObject)
                 {
                     _Status = value;
+                    // Wakes callers of Join, which wait for End.
+                    System.Threading.Monitor.PulseAll(lockObject);
                 }
             }
         }
@@ -75,6 +78,25 @@
         /// </summary>
         private void ProcessWithBeforeAndAfterFunction()
         {
+            try
+            {
+                ProcessWithBeforeFunction();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // The abort has done its job once the work is unwound. Without the reset it would
+                // be thrown again here and AfterThread would be lost.
+                System.Threading.Thread.ResetAbort();
+            }
+
+            if (TryBeginAfter())
+            {
+                FinishWithAfterThread();
+            }
+        }
+
+        private void ProcessWithBeforeFunction()
+        {
             Status = ThreadStatus.OnBefore;
             if (BeforeThread != null)
             {
@@ -83,9 +105,8 @@
 
             // If Abort was called during BeforeThread, the work is skipped, but AfterThread still
             // runs and Status still reaches End.
-            if (!IsAborting)
-            {
-                Status = ThreadStatus.Running;
+            if (TryBeginRunning())
+            {
                 if (HasParameter)
                 {
                     if (_ProcessThreadWithParameter != null)
@@ -101,21 +122,67 @@
                     }
                 }
             }
-
-            Status = ThreadStatus.OnAfter;
-            if (AfterThread != null)
-            {
-                AfterThread();
-            }
-            Status = ThreadStatus.End;
+        }
+
+        /// <summary>
+        /// Called only by the thread that moved Status to OnAfter. Status reaches End even if a
+        /// handler throws, so that Join does not wait forever.
+        /// </summary>
+        private void FinishWithAfterThread()
+        {
+            try
+            {
+                if (AfterThread != null)
+                {
+                    AfterThread();
+                }
+            }
+            finally
+            {
+                Status = ThreadStatus.End;
+            }
         }
         #endregion
 
         #region 并发控制
         /// <summary>
-        /// Guards Status writes and the whole of Abort.
+        /// Guards Status writes and the abort flag. It is not held while the work or a handler runs.
         /// </summary>
         private object lockObject = new object();
+
+        /// <summary>
+        /// Checks the abort flag and enters Running in one step, so Abort cannot fall in between.
+        /// </summary>
+        private bool TryBeginRunning()
+        {
+            lock (lockObject)
+            {
+                if (IsAborting)
+                {
+                    return false;
+                }
+
+                Status = ThreadStatus.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if Abort, on another thread, has already taken over AfterThread.
+        /// </summary>
+        private bool TryBeginAfter()
+        {
+            lock (lockObject)
+            {
+                if (Status == ThreadStatus.OnAfter || Status == ThreadStatus.End)
+                {
+                    return false;
+                }
+
+                Status = ThreadStatus.OnAfter;
+                return true;
+            }
+        }
 
         #endregion
 
@@ -184,20 +251,47 @@
                 // The thread is killed only while the work is Running. In other phases Abort only
                 // sets the flag: work not yet begun is skipped, and phases past Running finish
                 // normally.
-                if (Status == ThreadStatus.Running)
-                {
-                    _ThisThread.Abort();
-
-                    // When the worker dies inside the work, the rest of its body does not run.
-                    // AfterThread then runs once, here on the caller's thread and inside the lock.
+                if (Status != ThreadStatus.Running)
+                {
+                    return;
+                }
+
+                // Another thread takes over AfterThread here. The work aborting itself leaves it
+                // to the worker's body.
+                if (System.Threading.Thread.CurrentThread != _ThisThread)
+                {
                     Status = ThreadStatus.OnAfter;
-                    if (AfterThread != null)
-                    {
-                        AfterThread();
-                    }
-
-                    Status = ThreadStatus.End;
-                }
+                }
+            }
+
+            // On the worker itself this throws, so only another thread goes on to AfterThread.
+            _ThisThread.Abort();
+            FinishWithAfterThread();
+        }
+
+        /// <summary>
+        /// Waits until the worker has stopped and AfterThread has completed, and returns false if
+        /// the timeout passes first. Timeout.Infinite waits without limit. Do not call it from the
+        /// work or from a handler, which would wait for itself.
+        /// </summary>
+        public bool Join(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            if (!_ThisThread.Join(millisecondsTimeout))
+            {
+                return false;
+            }
+
+            int remaining = millisecondsTimeout;
+            if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+            {
+                remaining = (int)System.Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+            }
+
+            lock (lockObject)
+            {
+                // The worker is gone, so the only change of Status still to come is End.
+                return Status == ThreadStatus.End || System.Threading.Monitor.Wait(lockObject, remaining);
             }
         }
         #endregion
